When the Word navigator's line-scoped search fails, it can leave the document with the wrong text selected. The literal Find has already moved the selection onto a hit past the line's limit, or onto an earlier occurrence, by the time the code gives up. If every fallback also fails, the user is left looking at an unrelated match, or at a caret that jumped to the line start for no reason. A failed attempt to select a match should leave the selection exactly as it was before the attempt. The document should only visibly change when the match was really found.

Selecting a search hit in Word goes through two routes in this partial class. The first, `TrySelectAtFrom`, builds a Range at the computed offset and checks its text ordinally against the matched text. It calls `r.Select()` only after that check succeeds, so a failure there never touches the selection. The second route, `TrySelectNthFrom`, handles the case where the offsets have drifted. It moves the caret to `from` with `MoveCaretTo`, then runs `SelectionFind` once per occurrence, and each run moves the live selection onto the next hit. This second route is the one that can leave the document in a misleading state.

Here is how that happens. `SelectionFind` runs `find.Execute()` on the selection, so a successful Find has already selected the hit before `WithinLimit` gets to look at it. When the hit lies past `limit`, the method returns false, but the selection stays on that later line's text. The comment above the check says that stopping there "keeps the search from selecting a later line's occurrence". That is only true of the return value, not of what the user sees in Word. The same applies to a Find that simply misses on the second or third pass: the selection stays on the previous occurrence, or at the caret position `from`. If `MoveCaretTo` succeeds and the occurrence count is negative, the loop never runs, and the caret is left at `from` too.

An example shows the effect. Say the line starts at index 40, `limit` is 60, the needle is "plum" and `OccurrenceInLine` is 2. Suppose the line contains only one "plum", at 45 to 49, and the next one in the document is at 72 to 76. Today the first pass selects 45 to 49, which is within the limit. The second pass selects 72 to 76. `WithinLimit` rejects that, probably because the selection end is past 60, and the method returns false with 72 to 76 still selected. The program's hidden-text path calls this method twice, first on the found span and then on the wider scope. If both calls fail, the user ends up with a stray "plum" selected on a different line.

With the change, the method reads the selection's start and end before the caret moves. Every failure path after that point puts the selection back on that span. Say the user's caret sat at 10 to 10. In the same example the method still returns false, but the selection afterwards is 10 to 10 again. The success path does not change: when the second occurrence lies within the limit, the selection stays on it and the method returns true.

I considered restoring inside `SelectionFind` or `MoveCaretTo` instead. Both are too low. `SelectionFind` is also called directly from the hidden-text code, together with `MoveCaretTo`, in a chain that relies on the selection moving. Only `TrySelectNthFrom` knows when a sequence of moves counts as a failure, so the undo belongs there. `TrySelectAtFrom` needs nothing, because it selects only after verification.

I also considered taking a Range copy of the selection (`sel.Range`) and calling `Select()` on it later. Word ranges expand and shift as the document changes, and holding a COM object across the search adds lifetime concerns. Two plain integers, re-applied through `doc.Range(start, end).Select()`, match how the rest of the class already selects text. That makes the restore easy to reason about.

Reading the bounds goes into a small helper, `CaptureSelection`. It returns a nullable `(int Start, int End)` tuple and logs through `AppLog.Debug` with the same naming pattern as its neighbours. A null result means Word refused the read, and then `RestoreSelection` does nothing. That is the current behaviour, so a flaky COM read never turns into a new failure. `RestoreSelection` wraps the `Select()` in its own try/catch and only logs. A restore that throws must not hide the false result the caller is waiting for.

`sel` and `doc` are dynamic, so calls to these helpers are bound at runtime, as the existing calls to `MoveCaretTo` already are. The result of `CaptureSelection(sel)` therefore comes back as dynamic. Assigning it to an explicitly typed nullable tuple lets the runtime binder unbox it, and that keeps `original` strongly typed for the rest of the method. The capture goes after the empty-needle check, because that early return happens before anything has moved and needs no restore.

There are four failure exits to cover: `MoveCaretTo` failing, a Find miss, a hit past the limit, and the negative-occurrence fall-through at the end. `MoveCaretTo` swallows its exceptions and may have half-moved the selection, so restoring after its failure is harmless and keeps the rule simple. The misleading comment about the limit check gets rewritten. The new comment says that Find has already selected the later hit and that the selection is put back before failing. The method's summary also gains a sentence saying failures leave the selection where it was.

For callers, the visible difference is limited to the document's selection after a false return. Return values, the order in which the hidden-text path tries the found span and then the scope, and everything `TrySelectAtFrom` does stay as they are. Because each call restores before returning, the second call in that chain captures the user's original selection rather than the first call's stray hit. A restore after a successful document change could in theory point at shifted text. That is no worse than the stale hit it replaces, and navigation does not edit the document anyway.

A test should open a document with one occurrence of a word on a line and another occurrence on a later line. It should place the selection at a known span and ask for the second occurrence in that line through the public open-at entry point. It should then assert that the return signals failure and that `Selection.Start` and `Selection.End` equal the span set beforehand. A companion case should confirm that a reachable occurrence still ends up selected.

@@ -40,29 +40,41 @@
 
     /// <summary>
     /// Starting at <paramref name="from"/>, finds the match's occurrence within the line with a literal Find
-    /// and keeps the selection on it; fails when a hit runs past <paramref name="limit"/>.
+    /// and keeps the selection on it; fails when a hit runs past <paramref name="limit"/>. On failure the
+    /// selection is put back where it was before the call, so no stray hit is left selected.
     /// </summary>
     private static bool TrySelectNthFrom(dynamic doc, dynamic sel, MatchSpot spot, int from, int limit)
     {
         string needle = WordFindText.Sanitize(spot.MatchedText);
         if (string.IsNullOrEmpty(needle)) return false;
 
-        if (!MoveCaretTo(doc, sel, from)) return false;
+        // Read before the caret moves, so every failure below can put the selection back where it was.
+        (int Start, int End)? original = CaptureSelection(sel);
+
+        if (!MoveCaretTo(doc, sel, from))
+        {
+            RestoreSelection(doc, original);
+            return false;
+        }
 
         // An occurrence of 0 is treated as the first hit; each loop pass finds the next occurrence
         // after the current selection.
         int remaining = spot.OccurrenceInLine == 0 ? 1 : spot.OccurrenceInLine;
         for (int i = 1; i <= remaining; i++)
         {
-            // Stopping on a hit past the limit keeps the search from selecting a later line's
-            // occurrence.
+            // A hit past the limit belongs to a later line. Find has already selected it, so the
+            // selection is put back before failing, as it is when Find misses.
             if (!SelectionFind(sel, needle) || !WithinLimit(sel, limit))
+            {
+                RestoreSelection(doc, original);
                 return false;
+            }
             if (i == remaining)
                 return true;
         }
 
         // Reached only when the occurrence count is negative, since the loop body never runs.
+        RestoreSelection(doc, original);
         return false;
     }
 
@@ -84,6 +96,37 @@
         return false;
     }
 
+    /// <summary>Reads the selection's start and end; null when Word refuses the read.</summary>
+    private static (int Start, int End)? CaptureSelection(dynamic sel)
+    {
+        try
+        {
+            int start = sel.Start;
+            int end = sel.End;
+            return (start, end);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug("WordNavigator.CaptureSelection", ex);
+        }
+
+        return null;
+    }
+
+    /// <summary>Selects a span read by <see cref="CaptureSelection"/> again; does nothing for null.</summary>
+    private static void RestoreSelection(dynamic doc, (int Start, int End)? original)
+    {
+        if (original is not { } span) return;
+        try
+        {
+            doc.Range(span.Start, span.End).Select();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug("WordNavigator.RestoreSelection", ex);
+        }
+    }
+
     /// <param name="start">&lt;=0: beginning of document; otherwise collapse at absolute character index.</param>
     private static bool MoveCaretTo(dynamic doc, dynamic sel, int start)
     {
